When a booking holds the same flight in more than one segment, the location tracker can list the same journey several times for that booking, because every matched pair of segments becomes its own track. The tracks also come out in whatever order the matching happens to yield, so a later flight can stand before an earlier one. We want each booking to show a given journey once, with its journeys running from the earliest departure to the latest. Journeys that differ in anything a track shows must stay separate, and which bookings match a filter must not change.

CreateTracksAsync takes the pairs that GetMatchSegments returns and runs a plain foreach over them, adding one BookingTrack per pair. Nothing between the matching and tracks.Add looks at whether two pairs describe the same journey, and nothing puts them in order. The class comment says as much: each pair becomes one track. The result therefore mirrors the subclass's output exactly, repeats and order included.

That matters because the pairs are made of GdsFlightSegment objects, and nothing here assumes that one flight means one segment. A booking may carry the same flight twice, for instance when its passengers sit in different classes. For someone looking at tracks the second segment says nothing new: the passengers are loaded once, by gdsBooking.Id, so both tracks would carry the same names as well as the same flight.

Take an operator that returns a single flight as a pair of the same segment. Suppose the booking has XX 455 leaving VIE at 18:00, and two segments of XX 410 leaving VIE at 09:00 and reaching FRA at 10:30, all matched and returned in that order. The present loop gives three tracks: 18:00, 09:00, 09:00. I want two: the 09:00 flight, then the 18:00 one. With the new lines the second XX 410 pair equals the first and is dropped, and sorting by departure then moves XX 410 ahead of XX 455.

Connections can make it worse. If XX 410 into FRA and XX 720 out of FRA are both held in two segments, an operator that combines every arrival with every onward flight returns four pairs, and today that means four identical tracks. Under the new comparison all four agree on every value, so one remains. Whether a particular operator really builds all the combinations still has to be checked, but the outcome no longer hangs on it.

The place for this is the base class. The operators for original departure, transit point, final arrival and the others all derive from it, and each supplies its own GetMatchSegments. Asking every one of them to remove repeats and sort would spread a single rule over many files, and the next operator could easily miss it. A comment on the abstract method now tells implementers that they may return pairs in any order and more than once.

The delicate question is what counts as the same journey. Comparing segment references or ids would not help, since the repeats are precisely different segments. Comparing only carrier and flight number would go too far, because the same number flies every day. I settle on the values a track shows: for the leaving segment its departure, arrival and flight, and for the arriving segment its arrival and flight. Two pairs that agree on all of those would give tracks nobody could tell apart, so dropping one loses nothing.

It follows that the arriving segment's own departure airport stays out of the comparison. If it differs while arrival, time, carrier and number agree, the tracks would still look alike, so they should collapse too. In the other direction, if the same XX 720 pairs with XX 410 once and with XX 312 once, the arriving flight numbers differ and both tracks stay. I would rather keep two similar rows than hide a connection that a user could distinguish.

The comparer works on local times together with airport codes and leaves out the UTC values that the track also takes from GetDepartureDateTimeUtc and GetArrivalDateTimeUtc. Those are probably worked out from the local time and the airport, in which case equal local values imply equal UTC ones; that should be confirmed on the segment class. Since the comparison and the track have to agree, I put a remark at the spot where the track is filled, so that anybody who adds another segment value there thinks of the comparer as well.

Sorting is a different matter: there UTC is the right measure, because journeys in one booking can leave from airports in different time zones and local clock times would put some of them the wrong way round. I order by the UTC departure of the leaving segment and then by the UTC arrival of the arriving one. OrderBy is stable, so pairs equal on both keep the order the operator gave them. The price is one more call per remaining pair to each of the two UTC methods, which seems acceptable for the handful of flights a booking has.

Match needs no new behaviour. It only asks whether there is at least one pair, and removing repeats from a non-empty list never leaves it empty, so the answer is the same either way. Running the comparison and the sort there would be wasted work for every booking examined. I leave the call alone and note the reason beside it, because the next reader might otherwise wonder why only one of the two paths cleans up the pairs.

For callers the signature of CreateTracksAsync is unchanged and it still returns a list of BookingTrack. What they notice is that the list may be shorter and that it is now in time order. Code that counts tracks will see the lower number, which is the purpose. The hash uses just the leaving departure and the final arrival, four values in all; pairs that share those but differ in a flight number land in the same bucket and are separated by Equals, so a narrow hash costs no correctness.

Tests should use a small subclass whose GetMatchSegments returns a fixed list. The cases worth pinning down are two distinct segments with equal values giving one track, pairs differing only in the arriving flight number giving two, the same flight number on two days giving two, and a late pair returned before an early one coming out second. One more should use departures in different time zones where local and UTC order disagree, to hold the sort to UTC. A last one checks that Match still returns true for a list made up only of repeats.

@@ -15,7 +15,8 @@
 	/// Base of the location operators. A subclass gives the segment conditions (on alias fs, with
 	/// the location's airports in cte), the having clause on the time window ({0} start, {1} end)
 	/// and the in-memory match, which returns pairs of the segment leaving the location and the
-	/// segment arriving at it (the same segment for a single flight). Each pair becomes one track.
+	/// segment arriving at it (the same segment for a single flight). Pairs that show the same
+	/// journey become one track, and the tracks of a booking go by time of departure.
 	/// The location codes go to the query as parameters kept on the filter (see AddSqlParameter).
 	/// </summary>
 	public abstract class BaseLocationFilterOperator : BaseFilterOperator, ILocationFilterOperator
@@ -35,11 +36,16 @@
 
 		protected abstract string _havingSql { get; }
 
+		/// <summary>
+		/// Finds the matching pairs, the leaving segment first in each. They may come in any order, and
+		/// a flight held in several segments may give the same journey more than once.
+		/// </summary>
 		protected abstract IList<(GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment)> GetMatchSegments(GdsBooking gdsBooking,
 			GdsFlightSegment[] segments, DateTime startTimeUtc, DateTime endTimeUtc, IList<string> locations, DataContext context);
 
 		public override bool Match(GdsBooking gdsBooking, GdsFlightSegment[] segments, DataContext context)
 		{
+			// One pair is enough for a match, so repeats of a journey do no harm here.
 			return GetMatchSegments(gdsBooking, segments, LocationFilter.GetStartTimeUtc(), LocationFilter.GetEndTimeUtc(), LocationFilter.Locations, context).Count > 0;
 		}
 
@@ -76,6 +82,23 @@
 				+ "group by fs.GdsBookingId having " + having;
 		}
 
+		/// <summary>
+		/// Keeps one pair for each journey and sorts the journeys by departure, then by arrival.
+		/// The order goes by UTC, as the flights can leave from different time zones.
+		/// </summary>
+		private static IList<(GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment)> GetJourneys(
+			IList<(GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment)> pairs, DataContext context)
+		{
+			return pairs
+				.Distinct(new JourneyComparer())
+				.OrderBy(n => n.DestinationSegment.GetDepartureDateTimeUtc(context))
+				.ThenBy(n => n.DepartureSegment.GetArrivalDateTimeUtc(context))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Creates the tracks of a booking: one for each journey, the earliest departure first.
+		/// </summary>
 		public async Task<IList<BookingTrack>> CreateTracksAsync(GdsBooking gdsBooking, GdsFlightSegment[] segments, PlaceBag placeBag, DataContext context, CancellationToken ct)
 		{
 			var pairs = GetMatchSegments(gdsBooking, segments, LocationFilter.GetStartTimeUtc(), LocationFilter.GetEndTimeUtc(), LocationFilter.Locations, context);
@@ -85,7 +108,7 @@
 
 			var passengers = await PassengerTrackerDataSource.GetPassengersAsync(gdsBooking.Id, context, ct).ConfigureAwait(false);
 
-			foreach (var (leaving, arriving) in pairs)
+			foreach (var (leaving, arriving) in GetJourneys(pairs, context))
 			{
 				tracks.Add(new BookingTrack
 				{
@@ -93,6 +116,7 @@
 					BookingId = gdsBooking.Id,
 					Gds = gdsBooking.GdsType,
 					Passengers = passengers.Select(n => new BookingTrackPassenger { FullName = n.FullName, IsGroup = n.IsGroup }).ToList(),
+					// JourneyComparer goes by the segment values read from here on; keep the two in step.
 					Departure = await placeBag.GetAsync(leaving.DepartureCode, 'A', context, ct).ConfigureAwait(false),
 					DepartureDateTime = leaving.GetDepartureDateTimeUtc(context),
 					DepartureLocalDateTime = leaving.DepartureDateTime,
@@ -112,5 +136,35 @@
 
 			return tracks;
 		}
+
+		/// <summary>
+		/// Takes two pairs as the same journey when their tracks would show the same flights, places
+		/// and local times.
+		/// </summary>
+		private sealed class JourneyComparer : IEqualityComparer<(GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment)>
+		{
+			public bool Equals((GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment) x,
+				(GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment) y)
+			{
+				return x.DestinationSegment.DepartureCode == y.DestinationSegment.DepartureCode
+					&& x.DestinationSegment.DepartureDateTime == y.DestinationSegment.DepartureDateTime
+					&& IsSameFlightArrival(x.DestinationSegment, y.DestinationSegment)
+					&& IsSameFlightArrival(x.DepartureSegment, y.DepartureSegment);
+			}
+
+			public int GetHashCode((GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment) pair)
+			{
+				return (pair.DestinationSegment.DepartureCode, pair.DestinationSegment.DepartureDateTime,
+					pair.DepartureSegment.ArrivalCode, pair.DepartureSegment.ArrivalDateTime).GetHashCode();
+			}
+
+			private static bool IsSameFlightArrival(GdsFlightSegment x, GdsFlightSegment y)
+			{
+				return x.MarketingCarrierCode == y.MarketingCarrierCode
+					&& x.FlightNumber == y.FlightNumber
+					&& x.ArrivalCode == y.ArrivalCode
+					&& x.ArrivalDateTime == y.ArrivalDateTime;
+			}
+		}
 	}
 }
